The account goods ledger offers no way of its own to take a single goods line out of the window, so anyone who wants to quote one in a message or a spreadsheet has to retype it. Pressing Ctrl+Shift+C should put the current line on the clipboard as tab-separated text, with column titles and the account, transaction and period it belongs to. The flags should read clearly outside the window and agree with the tick boxes. Margin must stay out, since such text may go to customers. The Particulars column should mention the shortcut in its tooltip.

The window sets itself up in a constructor that does two things: it calls InitializeComponent and then hands itself to CommonProperties.SetWindowProperties. Neither call registers a copy key by name, and the window's own description speaks only of showing rows and opening the source document of the current one. A user who needs one line elsewhere therefore reads it off the screen and types it again, which is slow and invites mistakes in quantities and rates.

What I want is a copy of the row the user is standing on, in a shape that survives pasting. Tab-separated text with a title row above the value row suits both a message and a spreadsheet. A goods line alone says little about whose ledger it came from, so the account, transaction and period go above it. Those already arrive from the caller as plain text, for example a PeriodString made of two formatted dates joined by " to ".

The shortcut is Ctrl+Shift+C rather than plain Ctrl+C. The grid may well have its own meaning for Ctrl+C, such as copying a single cell, and I do not want to take that away. I compare the modifiers for equality with Control and Shift together, so Ctrl+C and Ctrl+Alt+Shift+C both pass through untouched. The handler sits on PreviewKeyDown of the window, because the grid normally has the focus and could swallow an ordinary KeyDown before the window sees it.

A context menu is the obvious alternative, and it is easier to discover. It would have to live either on the window, where a menu belonging to the grid would hide it, or on the grid, where it might displace one that is already there. A key registered in the constructor has neither problem. To make it discoverable I give the Particulars column a tooltip that names the shortcut; its setup currently sets a header, an empty footer and a field name, with no tooltip among them.

The flags need more thought. FREE, NOSTOCK and REPLACED are stored as text, and each of the three columns carries its own delegate that returns true only when the value equals "Y". If the copied line had a fourth version of that test, the tick box and the text could drift apart. So I move the comparison into one method, IsFlagSet, and assign it to GetBool on all three columns as well as calling it for the copied text.

That move must not alter what the boxes show. Take a FREE value of "Y": the present delegate compares it with "Y" and returns true, and IsFlagSet returns true as well. Take "y": the present delegate falls to its else branch and returns false, and IsFlagSet also returns false. Null and an empty string give false both ways. The columns still refuse mouse clicks, since the AllowMouseClick line after each delegate stays where it is.

In the copied text, single-letter headings would mean little to someone who has never seen the window. The tooltips already hold the fuller wording, such as "Do NOT Update Inventory", so I use that as the title. A set flag reads "Yes" and an unset one is blank, which is quicker to scan than a stored letter.

Consider a row with UNIT "Box", a QUANTITY of 12, FREE "Y" and NOSTOCK "N", under the account "Northern Stores". Today pressing Ctrl+Shift+C reaches no handler registered by this constructor. With the new handler the clipboard starts with a line holding "Account", a tab and "Northern Stores", and the value row holds "Box", the quantity in the configured format, "Yes" under Free of Cost and nothing under Do NOT Update Inventory.

Formatting follows the global settings, so the copied figures should match what is on the screen. Dates use DateFormatString, the quantity uses QuantityFormat and the money values use NumberFormat. The tax value is written with three decimals; I still have to check by eye that this agrees with how the grid renders that column. A value that supports formatting goes through IFormattable, and anything else falls back to Convert.ToString, so a field that comes back as text is still copied sensibly.

Margin is deliberately absent. At least one caller passes a margin total in, so the figure is plainly of interest inside the business, but a line meant for pasting into a message should not carry it by accident. I leave a comment at the spot so that nobody later takes the omission for an oversight and adds it back.

Goods descriptions are free text and might contain a tab or a line break. Either would split the value row and push every later value under the wrong title. GetFieldText therefore replaces those characters with spaces, and the heading values get the same treatment. A description of "Rope", a tab and "10 m" comes out as "Rope 10 m" in one cell. The separator is decided by whether the titles already hold something, not the values, so a blank date cannot make the first tab disappear.

A missing field is treated gently here. Opening a document without its identifiers makes no sense, but a copied line with an empty batch is still useful, so a FieldValue that is not Present becomes a blank cell under its title. Blank headings are dropped altogether, because a caller can legitimately leave the account name empty when neither an account nor a person is chosen, and a bare "Account" line would only puzzle the reader.

With an empty grid there is nothing to copy, so the clipboard is left alone and the focus goes back to the grid, much as View does nothing but refocus in that case. Setting the clipboard can fail when another program holds it open. That exception lands in the same kind of catch the window uses elsewhere, showing the error under the window title, rather than bringing the program down from a key press.

No public member changes, so code that fills the fields and shows the window works as before. A test on a row with known values should pin down that titles and values have the same number of cells, that the margin never appears, that "Y" gives "Yes" while "y" gives a blank, and that an embedded tab does not add a cell. By hand I would also confirm that the three tick boxes look the same as before and that plain Ctrl+C still reaches the grid.

@@ -5,9 +5,11 @@
  * labels into the header, builds the grid through StartGrid, and then puts the preformatted totals
  * into the footers of the money columns. Rows are ordered by a hidden sort key rather than by the
  * visible date. View opens the source document of the current row using two hidden columns, the
- * transaction and document IDs.
+ * transaction and document IDs. Ctrl+Shift+C copies the current row to the clipboard as
+ * tab-separated text, headed by the account, transaction and period; the margin is left out of it.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -41,6 +43,9 @@
         {
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
+            // The preview event is used because the grid normally has the focus and could handle
+            // the key first.
+            this.PreviewKeyDown += Window_CopyKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -123,6 +128,7 @@
             d.DataType = DGridDataType.String;
             d.Header = "Particulars";
             d.Footer = "";
+            d.ToolTip = "Ctrl+Shift+C copies the current line";
             d.FieldName = "GOODS";
             // Particulars is the column that stretches to fill the remaining width.
             d.FillGrid = true;
@@ -156,19 +162,8 @@
             d.Header = "F";
             d.ToolTip = "Free of Cost";
             d.FieldName = "FREE";
-            // The FREE, NOSTOCK and REPLACED flags are stored as text. Only the exact value "Y"
-            // shows a ticked box, so "y", "N", an empty string or null all show unticked.
-            d.GetBool = delegate (String g)
-            {
-                if (g == "Y")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            };
+            // All three flag columns share IsFlagSet with the copied line.
+            d.GetBool = IsFlagSet;
             // Mouse clicks are turned off for the three flag columns; this window has no code that
             // saves changes to them.
             d.AllowMouseClick = false;
@@ -181,17 +176,7 @@
             d.Header = "U";
             d.ToolTip = "Do NOT Update Inventory";
             d.FieldName = "NOSTOCK";
-            d.GetBool = delegate (String g)
-            {
-                if (g == "Y")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            };
+            d.GetBool = IsFlagSet;
             d.AllowMouseClick = false;
             d.VerticalContentAlignment = VerticalAlignment.Center;
             d.HorizontalContentAlignment = HorizontalAlignment.Center;
@@ -202,17 +187,7 @@
             d.Header = "R";
             d.ToolTip = "Replacement\nof Damaged Goods";
             d.FieldName = "REPLACED";
-            d.GetBool = delegate (String g)
-            {
-                if (g == "Y")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            };
+            d.GetBool = IsFlagSet;
             d.AllowMouseClick = false;
             d.VerticalContentAlignment = VerticalAlignment.Center;
             d.HorizontalContentAlignment = HorizontalAlignment.Center;
@@ -329,6 +304,120 @@
 
             GLAGrid.BrowseData = new SQLBrowse(GLAGrid, ConnectionString.Database, "ONEX." + TableName, null, null);
             GLAGrid.Start();
+        }
+
+        /// <summary>
+        /// The FREE, NOSTOCK and REPLACED flags are stored as text. Only the exact value "Y" counts
+        /// as set, so "y", "N", an empty string or null all count as not set.
+        /// </summary>
+        private static bool IsFlagSet(String g)
+        {
+            return g == "Y";
+        }
+
+        private void Window_CopyKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.C && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                e.Handled = true;
+                CopyCurrentLine();
+            }
+        }
+
+        /// <summary>
+        /// Puts the current row on the clipboard as a row of titles and a row of values. With an
+        /// empty grid the clipboard is left alone.
+        /// </summary>
+        private void CopyCurrentLine()
+        {
+            try
+            {
+                if (GLAGrid.HasRows())
+                {
+                    StringBuilder Titles = new StringBuilder();
+                    StringBuilder Values = new StringBuilder();
+                    string Money = Settings.Global.NumberFormat;
+
+                    AddCell(Titles, Values, "Date", GetFieldText("DATE", Settings.Global.DateFormatString));
+                    AddCell(Titles, Values, "Type", GetFieldText("DTYPE", null));
+                    AddCell(Titles, Values, "Number", GetFieldText("NUMBER", null));
+                    AddCell(Titles, Values, "Particulars", GetFieldText("GOODS", null));
+                    AddCell(Titles, Values, "Batch", GetFieldText("BATCH", null));
+                    AddCell(Titles, Values, "Unit", GetFieldText("UNIT", null));
+                    AddCell(Titles, Values, "Quantity", GetFieldText("QUANTITY", Settings.Global.QuantityFormat));
+                    AddCell(Titles, Values, "Free of Cost", GetFlagText("FREE"));
+                    AddCell(Titles, Values, "Do NOT Update Inventory", GetFlagText("NOSTOCK"));
+                    AddCell(Titles, Values, "Replacement of Damaged Goods", GetFlagText("REPLACED"));
+                    AddCell(Titles, Values, "Rate", GetFieldText("RATE", Money));
+                    AddCell(Titles, Values, "Amount", GetFieldText("AMOUNT", Money));
+                    AddCell(Titles, Values, "Discount", GetFieldText("DISCOUNT", Money));
+                    AddCell(Titles, Values, "Taxable", GetFieldText("TAXABLE", Money));
+                    AddCell(Titles, Values, Settings.Global.TaxSystem, GetFieldText("GST", "0.000"));
+                    // Margin is left out on purpose, since the copied text may go to customers.
+                    AddCell(Titles, Values, "Net", GetFieldText("NET", Money));
+
+                    StringBuilder Copied = new StringBuilder();
+                    AddHeading(Copied, "Account", AccountName);
+                    AddHeading(Copied, "Transaction", TransactionName);
+                    AddHeading(Copied, "Period", PeriodString);
+                    Copied.AppendLine(Titles.ToString());
+                    Copied.AppendLine(Values.ToString());
+                    Clipboard.SetText(Copied.ToString());
+                }
+            }
+            catch (Exception Ex)
+            {
+                ExceptionMessage.ShowError(Ex, this.Title);
+            }
+            PushFocus();
+        }
+
+        private static void AddHeading(StringBuilder Target, string Title, string Value)
+        {
+            if (!string.IsNullOrEmpty(Value))
+            {
+                Target.AppendLine(Title + "\t" + ToSingleCell(Value));
+            }
+        }
+
+        private static void AddCell(StringBuilder Titles, StringBuilder Values, string Title, string Value)
+        {
+            // Titles decides for both rows, because the first value may be blank.
+            if (Titles.Length > 0)
+            {
+                Titles.Append('\t');
+                Values.Append('\t');
+            }
+            Titles.Append(Title);
+            Values.Append(Value);
+        }
+
+        /// <summary>
+        /// A field that is not present gives a blank cell.
+        /// </summary>
+        private string GetFieldText(string FieldName, string Format)
+        {
+            FieldValue Field = GLAGrid.GetCurrentFieldValue(FieldName);
+            if (!Field.Present)
+            {
+                return "";
+            }
+            if (Format != null && Field.Value is IFormattable Formattable)
+            {
+                return ToSingleCell(Formattable.ToString(Format, null));
+            }
+            return ToSingleCell(Convert.ToString(Field.Value));
+        }
+
+        private string GetFlagText(string FieldName)
+        {
+            return IsFlagSet(GetFieldText(FieldName, null)) ? "Yes" : "";
+        }
+
+        // Tabs and line breaks inside a value would shift the cells after it.
+        private static string ToSingleCell(string Value)
+        {
+            return Value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         /// <summary>
